The receipt search on the hostel item receipts page can only narrow receipts by date. When a supplier delivers several times in a month, or someone needs one particular bill, they have to scan the whole list. The hidden supplier cell in each row shows that the data is already there. Users should be able to narrow the same list to one supplier, to bill numbers containing some text, or both. The existing date-only search must keep returning exactly what it does today. A filtered search that finds nothing should say that no receipts match the filter.

Today SearchReceipts takes two date strings and converts them with General.DateConversion. It asks GetHostelReceipts for the receipts in that range and renders every returned row as a table row. Each row has a serial number, the bill number, the date, a hidden supplier cell and the view and delete icons. If the data layer returns no rows, the method writes "No data found !". If it returns null, it writes "Error while getting data !". Nothing between fetching the table and rendering it selects rows, so the list is always the full date range.

The rows already carry what a narrower search needs. The loop reads dr["supplierid"] into the name attribute of the hidden supplier cell, and dr["billnumber"] into the bill column. Each row therefore knows its supplier and its bill number. The page just never offers a way to use them when searching.

The data layer call takes only the two dates. I should not change CAPStoresDAL from this page, and the page has no other query that returns receipts by supplier. So the practical place to filter is here, on the DataTable that GetHostelReceipts already returns. The amount of data is one date range of receipts, which the page already loads in full, so filtering in memory costs nothing noticeable.

SearchReceipts must keep its name, its two parameters and its output. The test code calls it with just the two dates. It checks for the exact fragment "<td align='center'>" + billNo + "</td><td align='center'>03/01/2031</td>", and it checks that a bill is absent outside the range. I therefore keep SearchReceipts as a public Ajax method and make it delegate to a new Ajax method, SearchReceiptsFiltered. The new method takes the two dates plus a supplier id and a bill number text. The client has to call the new method by that name, so the name is part of the feature. SearchReceipts passes 0 and null, which turns both filters off. The original body moves into the new method almost unchanged, so there is still only one copy of the table-building code.

I considered overloading SearchReceipts with the extra parameters instead. The Ajax bridge exposes methods to script by name, and two methods with the same name would probably be ambiguous on the client side. A distinct name avoids that question.

For the supplier filter, 0 means "any supplier". That matches the "-Select-" entry with value "0" that Page_Load inserts at the top of ddlSupplier. It also matches the page already passing 0 to GetHostelSuppliersList to mean all suppliers. I treat any value of 0 or less as "no filter" so that a stray negative id does not empty the list. The comparison is r["supplierid"].ToString().Trim() == suppId.ToString(). I don't know whether the column is an int, a short or something else, so comparing text avoids Convert calls that would throw on DBNull. A row with a missing supplier simply gives "" and never matches a positive id.

For the bill number, I trim the incoming text, and null becomes "". An empty result means no filter. Otherwise a row matches when its billnumber contains the text, ignoring case, using IndexOf with StringComparison.OrdinalIgnoreCase. Bill numbers are typed by hand at receipt time, so a contains match is more forgiving than an exact match. Someone who remembers part of a bill can still find it. A DBNull bill number becomes "", which does not contain any non-empty text, so those rows drop out only when a bill filter is actually given.

The filtering is a Cast<DataRow>() over dt.Rows with two Where clauses, collected with ToList(). System.Linq is already imported, and DataRowCollection is a plain IEnumerable, so Enumerable.Cast works without anything extra. The check that used to be dt.Rows.Count > 0 becomes rows.Count > 0. The rendering loop iterates rows instead of dt.Rows. The serial number j still starts at 1 and counts only the rows shown, so a filtered list reads 1, 2, 3 rather than skipping numbers.

Take an example range whose table holds three receipts, from suppliers 4, 4 and 7, with bills "B12", "C7" and "B120". Today SearchReceipts renders all three, numbered 1 to 3. Under the new code SearchReceipts passes 0 and null, the filter list still holds all three rows in the same order, and the output is the same string. SearchReceiptsFiltered with supplier 4 and no bill text renders "B12" and "C7" as rows 1 and 2. With supplier 0 and bill text "b12" it renders "B12" and "B120", because the match ignores case and is a contains match. With supplier 7 and "c7" nothing matches.

That last case matters for the empty message. Without a filter, the method still writes "No data found !" exactly as before. When either filter is on and nothing survives, it writes "No receipts match the selected supplier or bill number !". That tells the user the date range may well have receipts and that the filter is what excluded them. The decision uses a filtered flag computed from the same two conditions that switch the filters on, so the two cannot disagree. The null case still writes "Error while getting data !" whatever the filters are.

The rest of each rendered row does not change. It keeps the view icon calling onViewReceiptDetailsClick with the receipt id and the delete icon calling onClickRemoveItem(null, receiptid, 0). The existing comment about the list's delete icon stays true. The file header describes SearchReceipts, so I extend it to say that SearchReceiptsFiltered gives the same list narrowed by supplier and/or bill number. The header's remark that only the two writing methods declare session read access stays true, because the new method is a plain AjaxMethod like SearchReceipts and does not touch the session.

Tests should pin several things down. SearchReceipts output for a range must be identical to SearchReceiptsFiltered with 0 and null for the same range. A supplier filter keeps only that supplier's bills and renumbers from 1. A lower-case fragment of a bill number still finds it. A supplier id with no receipts in range gives the new "no match" message and not "No data found !". The existing assertions around receipt creation, deletion and range searches should keep passing unchanged, since the date-only path produces the same markup.

@@ -4,7 +4,8 @@
  * quantity and rate inputs the client reads back and sends to ReceiptHosItems as parallel arrays.
  * ReceiptHosItems packs those arrays into a DataTable for the data layer. SearchReceipts lists
  * receipts in a date range with view and delete icons that lead to ShowReceiptDetails and item
- * rows. The two methods that write data return "SE" when Session["LevelId"] is null, and only they
+ * rows; SearchReceiptsFiltered gives the same list narrowed to one supplier and/or a bill number.
+ * The two methods that write data return "SE" when Session["LevelId"] is null, and only they
  * declare session read access.
  */
 using System;
@@ -130,6 +131,16 @@
     [Ajax.AjaxMethod()]
     public string SearchReceipts(string fromdate, string todate)
     {
+        return SearchReceiptsFiltered(fromdate, todate, 0, null);
+    }
+    /// <summary>
+    /// Lists receipts between the two dates, narrowed to one supplier and to bill numbers that
+    /// contain the given text (ignoring case). A suppId of 0 or less and an empty billNo leave
+    /// that filter off, so SearchReceipts is this method with both filters off.
+    /// </summary>
+    [Ajax.AjaxMethod()]
+    public string SearchReceiptsFiltered(string fromdate, string todate, int suppId, string billNo)
+    {
         StringBuilder strTable = new StringBuilder();
         objStores = new CAPStoresDAL();
         fromdate = General.DateConversion(fromdate);
@@ -137,7 +148,16 @@
         DataTable dt = objStores.GetHostelReceipts(fromdate, todate);
         if (dt!=null)
         {
-            if (dt.Rows.Count > 0)
+            // The data layer only filters by date, so the supplier and bill number filters are
+            // applied here to the returned rows. The supplier id is compared as text so that a
+            // missing value simply does not match.
+            string billFilter = billNo == null ? "" : billNo.Trim();
+            bool filtered = suppId > 0 || billFilter.Length > 0;
+            var rows = dt.Rows.Cast<DataRow>()
+                .Where(r => suppId <= 0 || r["supplierid"].ToString().Trim() == suppId.ToString())
+                .Where(r => billFilter.Length == 0 || r["billnumber"].ToString().IndexOf(billFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+            if (rows.Count > 0)
             {
                 strTable.Append("<table cellpadding='2' cellspacing='0' class='popupTable' id='tblbills'>");
                 strTable.Append("<tr class='gvHeaderStyle'>");
@@ -149,7 +169,7 @@
                 strTable.Append("<td></td>");
                 strTable.Append("</tr>");
                 int j = 1;
-                foreach (DataRow dr in dt.Rows)
+                foreach (DataRow dr in rows)
                 {
                     strTable.Append("<tr>");
                     strTable.Append("<td>" + j + "</td>");
@@ -169,7 +189,7 @@
             }
             else
             {
-                strTable.Append("<span class='style24'>No data found !</span>");
+                strTable.Append(filtered ? "<span class='style24'>No receipts match the selected supplier or bill number !</span>" : "<span class='style24'>No data found !</span>");
             }
         }
         else
